The capacity check on a list of channels spells out the same penalty twice, once in each of its two loops: it weights every edge at the channel's node and, when uAku is set, flags that node. The two copies can drift apart unnoticed, and tight channels would then be treated differently depending on the loop. The penalty should be stated once, with weights, flags and results unchanged.

Both loops end a failing channel the same way. They walk node.QApv(), set rA7N to 100 on each edge, set BA7x to true for the node if uAku holds, and then set result to false. The two blocks differ only in indentation. What really differs between the loops is how each decides that a channel is too tight; what follows from that decision is one rule written out twice. If someone changes the weight or the flagging in one copy, nothing makes them change the other, and the two loops would start to penalise by different amounts.

I will move the edge walk and the flag into one private method that takes the node, and call it from both loops. The other option is to merge the loops and choose the tightness test inside, but the first loop's condition uses minimalWidth and the index i, while the second leaves early through continue. Folding those together would make the conditions harder to read in order to save a few lines. Passing the node rather than the descriptor also keeps the helper small, because both loops already have the node in hand at that point.

The assignment result = false stays in the loops. It is the check's own answer, and the helper should only record the penalty. Making the helper return a constant false just to absorb that line would hide the outcome. The order inside the helper stays as it is now, edge weights first and the node flag second. Classes derived from YA7V exist in the program, so I keep the method private and give it a descriptive name, which leaves nothing new for them to see or override.

Take kA76 as 5 and a channel whose q() is 5.5, reaching the first block with three edges at its node and uAku true. Today 5.5 is below 6, so the three edges get 100 in rA7N, the node gets true in BA7x, and result becomes false. With the shared method the condition is untouched and the same three weights, flag and result come out. For the second loop, take a failing channel with two edges and uAku false: both edges get 100, BA7x is not written, and result is false, before and after alike. A node without edges gets no weights in either version, yet is still flagged when uAku is set.

A test should pin down that both loops leave identical marks for a tight channel: 100 on every edge at the node, the flag present only with uAku set, and a false result. It should also include a list with two tight channels, because neither loop stops at the first failure and both nodes must be penalised. No caller should notice anything, as the values written and the returned answer stay the same.

@@ -697,14 +697,7 @@
 					}
 					if (info.q() < kA76 + 1d || !this.a(channels, minimalWidth, i))
 					{
-						for (fqJR edges = node.QApv(); edges.vj5N(); edges.fj57())
-						{
-							rA7N.SetDouble(edges.SjnK, 100d);
-						}
-						if (uAku)
-						{
-							BA7x.SetBool(node, true);
-						}
+						PenalizeTightChannel(node);
 						result = false;
 					}
 				}
@@ -725,19 +718,28 @@
 					{
 						continue;
 					}
-					for (fqJR edges = node.QApv(); edges.vj5N(); edges.fj57())
-					{
-						rA7N.SetDouble(edges.SjnK, 100d);
-					}
-					if (uAku)
-					{
-						BA7x.SetBool(node, true);
-					}
+					PenalizeTightChannel(node);
 					result = false;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Sets rA7N to 100 on all edges at the node of a channel that is too tight and, when uAku
+		/// is set, flags that node in BA7x.
+		/// </summary>
+		private void PenalizeTightChannel(rAp6 node)
+		{
+			for (fqJR edges = node.QApv(); edges.vj5N(); edges.fj57())
+			{
+				rA7N.SetDouble(edges.SjnK, 100d);
+			}
+			if (uAku)
+			{
+				BA7x.SetBool(node, true);
+			}
 		}
 	}
 }
